Running the contour filter leaves no trace of how much it marked or which tolerances applied, and its internal consistency assertion fails without saying where. In debug builds, report a short result summary per run and make the assertion identify the pixel, so bad tolerance choices are easier to diagnose.

The second pass decides for each pixel from row 1 onward whether it becomes red, paints it and moves on. Nothing about the outcome is kept, so when a result looks too busy or too empty, the only evidence is the picture. The one diagnostic in this stretch is Debug.Assert(false) in the branch for a position with no stored marking. It says that something went wrong but not for which x and y, although both are in scope there.

I count the red pixels where tempTarget is set to red, because that is where the decision is already made. Counting red entries in colorMarkings afterwards would need another loop, and could include positions this pass never visits, since it starts at row 1. The total I report is nWidth * (nHeight - 1), which matches those loop bounds. The summary also carries the bitmap size and the three tolerances, because a count means little without the settings behind it. I use Debug.WriteLine since Debug is already in use here; both calls and their formatting drop out of builds without the DEBUG symbol, leaving only an integer increment.

Take a bitmap 4 wide and 3 high, tolerances of 15, and three visited positions marked red. Today the method returns the bitmap silently; with the change a debug build also writes "FindContours2: 3 of 8 scanned pixels marked as contour, bitmap 4x3, tolerance R=15 G=15 B=15". A bitmap 100 wide and 1 high never enters the loop, so it reports 0 of 0, which explains an image that this pass leaves untouched. If position (2, 1) of the 4x3 bitmap had no marking, the assertion would read "No contour marking stored for pixel (2, 1), bitmap 4x3" where it now has no message.

Painting and the returned bitmap stay as they are, and the assertion still fires under the same condition. Anyone running a debug build does get one extra output line per call, which could be noisy if the filter is applied repeatedly. A test can attach a trace listener and pin the count and total for a small bitmap, plus the 0 of 0 case for a single row.

@@ -140,6 +140,9 @@
 
             Color tempTarget = Color.Transparent;
 
+            // number of pixels painted red, only used for the debug summary below
+            int nMarked = 0;
+
             // analyze
             for (int y = 1; y < nHeight; y++)
             {
@@ -155,6 +158,7 @@
                         else
                         {
                             tempTarget = Color.Red;
+                            ++nMarked;
                         }
                         bitmap.SetPixel(x, y, tempTarget);
                     }
@@ -162,10 +166,19 @@
                     {
                         // Every position in rows 1 onward was added in the first pass, so this
                         // branch is not expected to run.
-                        Debug.Assert(false);
+                        Debug.Assert(false, string.Format(
+                            "No contour marking stored for pixel ({0}, {1}), bitmap {2}x{3}",
+                            x, y, nWidth, nHeight));
                     }
                 }
             }
+
+            // Row 0 is not part of the total because it is never painted; a bitmap with a single
+            // row therefore reports 0 of 0.
+            Debug.WriteLine(string.Format(
+                "FindContours2: {0} of {1} scanned pixels marked as contour, bitmap {2}x{3}, tolerance R={4} G={5} B={6}",
+                nMarked, nWidth * (nHeight - 1), nWidth, nHeight,
+                m_nColorToleranceR, m_nColorToleranceG, m_nColorToleranceB));
 
             return _bitmap;
         }
